Finishing a round on the fifth or sixth course posts no total to that course's high-score leaderboard. Today only the first four courses submit their totals, even though leaderboards for six courses are defined. Every course should post its round total to its own leaderboard, so players on the later courses can compete on high scores too. Course numbers with no leaderboard should still post nothing.

At the end of a normal round, SubmitScores first posts the lifetime aces and rounds. It then reads the stored course number with PlayerPrefs.GetInt("course") and runs it through a chain of four if/else branches. Course 0 posts totalScore to leaderboardHighScoresCourse1, course 1 to leaderboardHighScoresCourse2, and so on up to course 3. The class also declares leaderboardHighScoresCourse5 and leaderboardHighScoresCourse6, but no branch uses them. A round on stored course 4 or 5 therefore falls through the chain, and its total reaches no leaderboard. The cause is that each course needs its own hand-written branch, and only four were ever written.

I could add two more else-if branches, but that keeps the repetition that caused the gap, and the next course would need the same fix again. Instead I replace the six separate course leaderboard strings with one array indexed by the stored course number. SubmitScores then looks up the entry for the current course. The IDs themselves stay character for character the same, in the same order, so every score that is submitted today still goes to the same board. The fields are private, so no other code depends on their names. A C# field initializer cannot refer to other instance fields, so the array holds the literal IDs directly rather than wrapping the old fields.

The lookup needs a bounds check. A course number below 0, or at or beyond the array length, must post nothing. That matches today's behaviour for any course outside the chain, and it avoids an IndexOutOfRangeException inside what is probably called right after the play-again panel opens. The aces and rounds submissions just above the lookup, and the achievement reports after it, keep their order and values. I also rewrite the comment that says only courses 0 to 3 post totals, since it would otherwise become false. The par tables probably still cover only four courses, which is a separate matter and outside this task.

Some example values show the difference. With course stored as 2, both the old and new code submit totalScore to "LEADERBOARD_ID_COURSE_3". With course stored as 4, the old code submits nothing, and the new code submits totalScore to "LEADERBOARD_ID_COURSE_5". Stored as 5, the new code uses "LEADERBOARD_ID_COURSE_6". With course stored as 6 or -1, neither version submits a course score, but both still post aces and rounds.

A test should set each course value from 0 to 5, finish a signed-in round, and check which leaderboard ID receives the total. It should also check that an out-of-range course value submits only the aces and rounds boards and raises no exception.

@@ -74,12 +74,18 @@
     private string achievementComplete20Rounds = "ACHIEVEMENT_ID_20_ROUNDS";
     private string achievementComplete5Rounds = "ACHIEVEMENT_ID_5_ROUNDS";
 
-    private string leaderboardHighScoresCourse1 = "LEADERBOARD_ID_COURSE_1";
-    private string leaderboardHighScoresCourse2 = "LEADERBOARD_ID_COURSE_2";
-    private string leaderboardHighScoresCourse3 = "LEADERBOARD_ID_COURSE_3";
-    private string leaderboardHighScoresCourse4 = "LEADERBOARD_ID_COURSE_4";
-    private string leaderboardHighScoresCourse5 = "LEADERBOARD_ID_COURSE_5";
-    private string leaderboardHighScoresCourse6 = "LEADERBOARD_ID_COURSE_6";
+    /// <summary>
+    /// High-score leaderboard for each course, indexed by the stored course number.
+    /// </summary>
+    private string[] leaderboardHighScoresCourses = new string[]
+    {
+        "LEADERBOARD_ID_COURSE_1",
+        "LEADERBOARD_ID_COURSE_2",
+        "LEADERBOARD_ID_COURSE_3",
+        "LEADERBOARD_ID_COURSE_4",
+        "LEADERBOARD_ID_COURSE_5",
+        "LEADERBOARD_ID_COURSE_6"
+    };
 
     private string leaderboardAces = "LEADERBOARD_ID_ACES";
     private string leaderboardCompleteRounds = "LEADERBOARD_ID_COMPLETE_ROUNDS";
@@ -643,19 +649,12 @@
         submitLeaderboard(aces, leaderboardAces);
         submitLeaderboard(rounds, leaderboardCompleteRounds);
 
-        // Each of courses 0 to 3 posts the round's total to its own leaderboard.
-        if (PlayerPrefs.GetInt("course") == 0)
-        {
-            submitLeaderboard(totalScore, leaderboardHighScoresCourse1);
-        } else if (PlayerPrefs.GetInt("course") == 1)
-        {
-            submitLeaderboard(totalScore, leaderboardHighScoresCourse2);
-        } else if (PlayerPrefs.GetInt("course") == 2)
-        {
-            submitLeaderboard(totalScore, leaderboardHighScoresCourse3);
-        } else if (PlayerPrefs.GetInt("course") == 3)
-        {
-            submitLeaderboard(totalScore, leaderboardHighScoresCourse4);
+        // Each course posts the round's total to its own leaderboard; a course number with no
+        // leaderboard posts nothing.
+        int course = PlayerPrefs.GetInt("course");
+        if (course >= 0 && course < leaderboardHighScoresCourses.Length)
+        {
+            submitLeaderboard(totalScore, leaderboardHighScoresCourses[course]);
         }
 
         // Progress is scaled to each target: after 3 rounds, 5-round progress is 60 and 20-round
